The integer, label, string and structure parameters each spell out the same thing: their own Value property, a constructor that leaves it unset and a constructor that assigns it. That convention is only described in the file's header comment, so every copy has to be kept in line by hand, and code cannot treat these parameters uniformly by the type they carry. Please have the convention defined once and shared by all four. Existing class names, constructor signatures, optional unit types and resulting values must stay as they are, so that current callers compile and behave as before.

The four parameter classes here differ in one thing only, the type of the value they carry: int for ParameterInteger, string for ParameterLabel and ParameterString, and List<FlatTypeData> for ParameterStructure. Everything else is repeated. Each declares a public Value with a getter and a setter, each has a constructor that takes a name, a visibility and an optional unit type, and each has a second constructor that takes the value first and assigns it in its body.

The cause is that the rule has no home in code. The header comment states that the name-only constructor leaves Value at its default and the other one sets it, but nothing enforces that. A fifth class written by copying could forget the assignment and still compile, and its Value would silently stay at the default. There is also no common type above these classes that exposes Value, so code that wants any string-carrying parameter has to name ParameterLabel and ParameterString separately.

I want an abstract generic class between Parameter and these four, SingleValueParameter<T>, which owns Value and both constructor behaviours. Each concrete class then only picks T and forwards its arguments. I prefer this to putting a Value on Parameter itself, because that would have to be typed as object, would lose the static types, and would force a value onto every parameter whether or not it holds exactly one. An interface with a Value member would give uniform access but would leave the repeated property and assignments where they are.

The concrete classes have to stay. ParameterGroup tests whether a parameter is a ParameterString, and the WPF template selector tests for ParameterInteger, so collapsing them into one generic type would break those checks. It would also erase the difference between a label and a string, which both carry a string but mean different things. With the new base, a label is still not a ParameterString, because the two are siblings under SingleValueParameter<string>.

The constructors need some care when T is string, since the value and the name then have the same type. The base constructors take the unit type as a required argument, so the forwarding calls pass three arguments in one case and four in the other, and overload resolution cannot confuse them. The public constructors keep their parameter order and their null default for unitType, so a call such as new ParameterLabel(DisplayName, UserMode.Basic) still binds to the name-only form.

Some values to compare. Today new ParameterInteger(5, "Count", UserMode.Basic) runs the assignment in its own body and Value is 5; afterwards the 5 goes to the base constructor, which assigns it, and Value is again 5. Today new ParameterInteger("Count", UserMode.Basic) leaves Value at 0, and afterwards it does too, because the default of T for int is 0. A label built from only a name has a null Value both before and after, so the remark above ParameterLabel remains true. Object initialisers, such as the one that fills Value on the BuildingZone_Structure parameter, keep working because the inherited setter is public.

One difference remains: Value is now declared on the base rather than on each concrete class. Ordinary member access and a normal public property lookup by name find inherited properties, so bindings should probably be unaffected. Only reflection restricted to members declared directly on the concrete type would miss it, and it is worth checking that nothing in the program does that. The header comment should also change, so that it says where the rule now lives.

A test should build each of the four classes through both constructors and pin Value: 0 or null from the name-only form, and the same integer, string or list instance from the other. It should also assert that a ParameterLabel is not a ParameterString while both are SingleValueParameter<string>. Other parameter classes probably follow the same pattern, as the header comment hints, but I leave them alone: these four make a complete step, and the base is public so others can adopt it later.

@@ -1,6 +1,6 @@
 /*
- * Parameter types that each wrap a single plain value. As with the other parameters, the name-only
- * constructor leaves Value at its default, and the other constructor sets it.
+ * Parameter types that each wrap a single plain value. SingleValueParameter defines the rule they
+ * share: the name-only constructor leaves Value at its default, and the other constructor sets it.
  */
 using NextDesignerElements.Attributes;
 using NextDesignerElements.Enums;
@@ -12,42 +12,51 @@
 
 namespace NextDesignerElements.Parameters
 {
-    public class ParameterInteger : Parameter
+    /// <summary>
+    /// Base of the parameters that carry exactly one value. T is the type of that value.
+    /// </summary>
+    public abstract class SingleValueParameter<T> : Parameter
     {
-        public int Value { get; set; }
+        public T Value { get; set; }
 
+        protected SingleValueParameter(string name, UserMode visibility, UnitType? unitType) : base(name, visibility, unitType)
+        {
+        }
+        protected SingleValueParameter(T value, string name, UserMode visibility, UnitType? unitType) : base(name, visibility, unitType)
+        {
+            Value = value;
+        }
+    }
+
+    public class ParameterInteger : SingleValueParameter<int>
+    {
         public ParameterInteger(string name, UserMode visibility, UnitType? unitType = null) : base(name, visibility, unitType)
         {
         }
-        public ParameterInteger(int value, string name, UserMode visibility, UnitType? unitType = null) : base(name, visibility, unitType)
+        public ParameterInteger(int value, string name, UserMode visibility, UnitType? unitType = null) : base(value, name, visibility, unitType)
         {
-            Value = value;
         }
     }
     /// <summary>
     /// GetParameters uses a label as the heading of each group and passes only a name, so Value
     /// stays null. TrySetParameter has no branch for labels and returns false for them.
     /// </summary>
-    public class ParameterLabel : Parameter
+    public class ParameterLabel : SingleValueParameter<string>
     {
-        public string Value { get; set; }
         public ParameterLabel(string name, UserMode visibility, UnitType? unitType = null) : base(name, visibility, unitType)
         {
         }
-        public ParameterLabel(string value, string name, UserMode visibility, UnitType? unitType = null) : base(name, visibility, unitType)
+        public ParameterLabel(string value, string name, UserMode visibility, UnitType? unitType = null) : base(value, name, visibility, unitType)
         {
-            Value = value;
         }
     }
-    public class ParameterString : Parameter
+    public class ParameterString : SingleValueParameter<string>
     {
-        public string Value { get; set; }
         public ParameterString(string name, UserMode visibility, UnitType? unitType = null) : base(name, visibility, unitType)
         {
         }
-        public ParameterString(string value, string name, UserMode visibility, UnitType? unitType = null) : base(name, visibility, unitType)
+        public ParameterString(string value, string name, UserMode visibility, UnitType? unitType = null) : base(value, name, visibility, unitType)
         {
-            Value = value;
         }
     }
 
@@ -55,15 +64,13 @@
     /// Holds the flattened BuildingZone structure data. TrySetParameter splits it back into the
     /// StructureRatio, StructureIntervals and ParkingMultiplier properties.
     /// </summary>
-    public class ParameterStructure : Parameter
+    public class ParameterStructure : SingleValueParameter<List<FlatTypeData>>
     {
-        public List<FlatTypeData> Value { get; set; }
         public ParameterStructure(string name, UserMode visibility, UnitType? unitType = null) : base(name, visibility, unitType)
         {
         }
-        public ParameterStructure(List<FlatTypeData> value, string name, UserMode visibility, UnitType? unitType = null) : base(name, visibility, unitType)
+        public ParameterStructure(List<FlatTypeData> value, string name, UserMode visibility, UnitType? unitType = null) : base(value, name, visibility, unitType)
         {
-            Value = value;
         }
     }
 }
